When a file event carries an operation code we have no name for, it shows a generic fallback name and the code itself is lost. Leave a diagnostic record of each such code, without flooding the output, so missing names can be spotted. Displayed names must stay the same.

When none of the listed codes matches, GetOperationName falls through to the last return and hands back string 6079. Every unmatched code ends there, so the one fact needed to extend the list, the number, is dropped at the point where it is still known. For 1000 and 1001 the present lines give the same text and leave nothing behind to tell them apart.

I want that fall-through to say which code it met. Putting the number into the returned name would be the shortest route, but it changes text that the display, and probably filtering or grouping by name, relies on. A warning through the standard trace output leaves the return value alone and reaches whatever listeners are configured. I qualify System.Diagnostics.Trace in full because a bare Trace inside a namespace called TraceViewer is easy to misread or to clash with.

The main hazard is volume. The main form keeps events in lists, and names are probably looked up again whenever rows are drawn, so a warning per call would bury the useful part. I remember the codes already reported and write each one once per run. With the new lines, the first lookup of 1000 writes one warning containing 1000 and returns string 6079; a second lookup only returns the string; 1001 then gets its own warning. The lookup is static and may be reached from more than one thread, so the check and the insertion share a lock, while the warning is written outside it so that a slow listener does not hold up other lookups.

The set grows by one entry per distinct unmatched code, which should stay small unless the trace data is corrupt. The warning call is compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, look up an unmatched code twice, and expect one warning with the number and the fallback name both times; a listed code should write nothing. The test needs a code not used elsewhere in the same process, since the memory of reported codes is static.

@@ -4,6 +4,7 @@
  * same fallback entry RegistryTraceEvent uses. IsFileOperation classifies codes by numeric range
  * only, without consulting the name table.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TraceViewer
@@ -121,7 +122,25 @@
 					return StringTable.ReadString( 6040 );
 			}
 
+			ReportUnlistedOperation( operation );
 			return StringTable.ReadString( 6079 );
+		}
+
+		// Unlisted codes that have already been written to the trace output.
+		private static readonly Dictionary<long, bool> reportedOperations = new Dictionary<long, bool>();
+
+		private static void ReportUnlistedOperation( long operation )
+		{
+			// Names can be looked up many times for one event, so each code is reported only once.
+			lock ( reportedOperations )
+			{
+				if ( reportedOperations.ContainsKey( operation ) )
+					return;
+
+				reportedOperations.Add( operation, true );
+			}
+
+			System.Diagnostics.Trace.TraceWarning( "File operation code {0} is not listed; using the fallback name.", operation );
 		}
 
 		public bool IsFileOperation
